Scenes built in code never say which sprite is drawn over which. The parallax background, doors, hero, his shots and dust, the key arrow and the transition cover all share one draw order, so what hides what is left to depth or chance. Give every scene a definite stacking: background at the back with the nearer layer over the far one, then ordinary props, shots, the hero, his dust, the key arrow, and the transition cover on top. Scene code should be able to choose a prop's place in it; props that choose nothing stay as they are today.

LevelProp is the one helper that turns a name, a position and a size into an object with a SpriteRenderer, and today it sets only the sprite. It takes a physics layer and a tag, but nothing about drawing. A SpriteRenderer that is told nothing has a sortingOrder of 0, so the background layers, the hero, both dust puffs, the key arrow and the two transition sprites all end up at 0. The projectile prefabs build their renderer directly and land on the same value.

With equal orders Unity falls back on distance to the camera and then on a tie-break that no scene should lean on. The tutorial makes a good example. It places an enter door of 1 by 2 units at (3, 2) and the hero, who is 0.6 by 1, at (3, 1.5). The hero spans x 2.7 to 3.3 and y 1 to 2, which lies wholly inside the door's 2.5 to 3.5 and 1 to 3. Under the present lines both are at 0, so nothing in the scene says that he stands in front of the door. With the new lines he is at 10 and the door stays at 0.

The physics layer might look like a ready source for this, since LevelProp already receives it, but I don't want to derive drawing from it. The background, the dust, the arrow and the transition sprites all pass no layer, so they share layer 0 and yet belong at opposite ends of the stack. Moving things along z is the other option, but the camera sits at z -10 and the background hangs under its transform, so depths would mix local and world offsets and be easy to get wrong. sortingOrder states the intent directly.

So I add an optional order as the last parameter of LevelProp and keep the numbers together in a small DrawOrder class. The values are Backdrop -20, Scenery 0, Shot 5, Hero 10, Dust 11, Guide 50 and Curtain 100. The gaps leave room for something in between later without renumbering. Named constants matter here because the order only means something when the values are read side by side; bare numbers at each call would hide the relation.

The parameter goes last and defaults to Scenery, which is 0, the value a fresh renderer has anyway. The level and boss scenes call LevelProp with a layer or with nothing after the size, and the tutorial passes a layer and a tag; all of these keep compiling and keep order 0. What they do notice is relative: the hero, who comes from the shared Hero method in every one of those scenes, now draws over their props.

Two spots need more than one value. The background loop gives layer i the order Backdrop + i, because the first entry is the far, slower one: it gets -20 and the nearer gets -19, where both are 0 today. Twenty layers would fit before reaching scenery, far more than a parallax needs. In the transition, SolidColor is 40 by 25 and BlackDot only 1 by 1, so if both are active at the same order the sheet can swallow the dot. I put the sheet at 100 and the dot at 101.

One side effect deserves a look. The hero's manager names spawn and death effects, character_spawn and character_dead, and those are probably particle systems whose renderers stay at the default order. They would then draw behind the hero at 10 rather than tie with him. That seems acceptable for a burst around his body, but it should be checked on screen. I leave particle effects alone, since they do not go through LevelProp.

A test should build a scene with the hero and read sortingOrder from the renderers: the background layers below 0 with the second above the first, a plain prop at exactly 0, the hero above it, JumpDust and SlideDust above the hero, the arrow above those, and SolidColor and BlackDot above everything, the dot highest. Comparing relations rather than the literal constants keeps the test useful if the numbers are spread differently later; only the 0 for a prop that names no order is worth pinning exactly. A loaded projectile prefab should sit between a plain prop and the hero.

@@ -9,7 +9,24 @@
         return Sprite.Create(new Texture2D((int)(w * 100), (int)(h * 100)), new Rect(0, 0, w * 100, h * 100), new Vector2(.5f, .5f), 100);
     }
 
-    static GameObject LevelProp(string name, Transform parent, float x, float y, float w, float h, int layer = 0, string tag = null)
+    // Who is drawn over whom: a higher order covers a lower one.
+    static class DrawOrder
+    {
+        // The farthest parallax layer; the nearer ones count up from here.
+        public const int Backdrop = -20;
+        // Any prop that names no order of its own.
+        public const int Scenery = 0;
+        public const int Shot = 5;
+        public const int Hero = 10;
+        public const int Dust = 11;
+        // Hints for the player, such as the arrow to the key.
+        public const int Guide = 50;
+        // The scene transition, over everything else.
+        public const int Curtain = 100;
+    }
+
+    // An object with a blank sprite; order is its place in the drawing (see DrawOrder).
+    static GameObject LevelProp(string name, Transform parent, float x, float y, float w, float h, int layer = 0, string tag = null, int order = DrawOrder.Scenery)
     {
         GameObject go = Make.Object(name, parent, x, y);
         go.layer = layer;
@@ -17,7 +34,7 @@
         {
             go.tag = tag;
         }
-        Make.Add<SpriteRenderer>(go, ("sprite", LevelSprite(w, h)));
+        Make.Add<SpriteRenderer>(go, ("sprite", LevelSprite(w, h)), ("sortingOrder", order));
         return go;
     }
 
@@ -32,7 +49,7 @@
             GameObject prefab = Make.Prefab(entity.id);
             prefab.tag = Tag.PLAYER_PROJECTILE;
             prefab.layer = Layers.Projectile;
-            Make.Add<SpriteRenderer>(prefab, ("sprite", LevelSprite(0.4f, 0.4f)));
+            Make.Add<SpriteRenderer>(prefab, ("sprite", LevelSprite(0.4f, 0.4f)), ("sortingOrder", DrawOrder.Shot));
             Make.Add<Rigidbody2D>(prefab, ("bodyType", RigidbodyType2D.Kinematic));
             Make.Add<CircleCollider2D>(prefab, ("radius", 0.2f));
             prefab.AddComponent<Animator>();
@@ -46,7 +63,7 @@
     static GameObject Hero(Transform parent, float x, float y)
     {
         Physics2D.IgnoreLayerCollision(Layers.Player, Layers.Projectile);
-        GameObject hero = LevelProp("Player", parent, x, y, 0.6f, 1f, Layers.Player, Tag.PLAYER);
+        GameObject hero = LevelProp("Player", parent, x, y, 0.6f, 1f, Layers.Player, Tag.PLAYER, DrawOrder.Hero);
         Make.Add<Rigidbody2D>(hero);
         PhysicsMaterial2D noFriction = new PhysicsMaterial2D("NoFriction") { friction = 0f };
         Make.Add<BoxCollider2D>(hero, ("size", new Vector2(0.5f, 1f)), ("sharedMaterial", noFriction));
@@ -54,8 +71,8 @@
         hero.AddComponent<Animator>();
         Transform t = hero.transform;
         GameObject jumpPoint = Make.Object("JumpPoint", t, 0f, -0.5f);
-        GameObject jumpDust = LevelProp("JumpDust", t, 0f, -0.5f, 0.5f, 0.2f);
-        GameObject slideDust = LevelProp("SlideDust", t, 0.25f, 0f, 0.2f, 0.5f);
+        GameObject jumpDust = LevelProp("JumpDust", t, 0f, -0.5f, 0.5f, 0.2f, order: DrawOrder.Dust);
+        GameObject slideDust = LevelProp("SlideDust", t, 0.25f, 0f, 0.2f, 0.5f, order: DrawOrder.Dust);
 
         CharacterManager manager = Make.Add<CharacterManager>(hero, ("jumpPoint", jumpPoint), ("spawnFxId", "character_spawn"), ("deadFxId", "character_dead"));
         Make.Add<CharacterCollision>(hero,
@@ -108,7 +125,8 @@
         BackgroundLayer[] layers = { new BackgroundLayer { xOffset = 0.005f, yOffset = 0.01f }, new BackgroundLayer { xOffset = 0.01f, yOffset = 0.02f } };
         for (int i = 0; i < layers.Length; i++)
         {
-            SpriteRenderer layer = LevelProp("BackgroundLayer" + i, background.transform, 0f, 0f, 18f, 10f).GetComponent<SpriteRenderer>();
+            // The far layer comes first, so each next one is drawn over it.
+            SpriteRenderer layer = LevelProp("BackgroundLayer" + i, background.transform, 0f, 0f, 18f, 10f, order: DrawOrder.Backdrop + i).GetComponent<SpriteRenderer>();
             layers[i].layer = layer.transform;
             layers[i].material = layer.material;
         }
@@ -165,11 +183,11 @@
 
         GameObject transition = Make.Object("TransitionController", root);
         Make.Add<TransitionController>(transition,
-            ("solidColorSprite", LevelProp("SolidColor", transition.transform, 0f, 0f, 40f, 25f)),
-            ("blackDotSprite", LevelProp("BlackDot", transition.transform, 0f, 0f, 1f, 1f)));
+            ("solidColorSprite", LevelProp("SolidColor", transition.transform, 0f, 0f, 40f, 25f, order: DrawOrder.Curtain)),
+            ("blackDotSprite", LevelProp("BlackDot", transition.transform, 0f, 0f, 1f, 1f, order: DrawOrder.Curtain + 1)));
 
         GameObject finder = Make.Object("KeyFinder", root);
-        Make.Add<KeyFinder>(finder, ("directionRenderer", LevelProp("Arrow", finder.transform, 0.5f, 0f, 0.5f, 0.3f).GetComponent<SpriteRenderer>()),
+        Make.Add<KeyFinder>(finder, ("directionRenderer", LevelProp("Arrow", finder.transform, 0.5f, 0f, 0.5f, 0.3f, order: DrawOrder.Guide).GetComponent<SpriteRenderer>()),
             ("keyDirectionSprite", LevelSprite(0.5f, 0.3f)), ("doorDirectionSprite", LevelSprite(0.5f, 0.3f)));
         return input;
     }
